The HUD tests chain many behaviours into one run. The Hud fact does pause, back, camera switching, menu, replay and next in a single sequence, and the HudEspecial fact mixes the start-up camera switch with pause and back. If an early assertion fails, nothing after it is checked. Each later step also starts from whatever the earlier ones left behind. I want each HUD button checked from a freshly loaded level in its own case. Where isolation makes it possible, I also want sharper checks: the camera index at every switch, and that next does not rebuild f1.

The Hud fact today loads f1 once through HudLevel<Hud>() and then taps pause, back, cam (several times), menu, replay and next, asserting after each. The HudEspecial fact does the same on a smaller scale. It checks that start switches to camera2, taps cam twice, and then runs pause and back. Both facts are written as one long script, and xUnit stops a fact at its first failed assertion. If the pause check on camera1's x fails, nobody learns whether camera cycling, menu or replay still work. That is a real loss, because those parts exercise different code paths in the HUD script.

The chaining has a second cost. Every step after the first begins from state the earlier steps shaped. The camera cycling begins right after back, so it only shows that cam works after a pause and back, not on a fresh level. Menu is tapped after the cameras have been cycled, and replay after menu has placed a clone. A passing run therefore proves less than it seems to, and a failure is harder to pin down.

HudLevel<T>() makes splitting cheap. Each call registers the f1 builder, registers f2, loads f1, runs two frames and returns the HUD. The field built counts builder runs, and xUnit makes a new test class instance per fact. So built starts at zero in every fact, HudLevel brings it to 1, and a replay brings it to 2. The existing Assert.Equal(2, built) therefore holds unchanged in a fact of its own.

I am splitting the Hud fact into five facts. The first keeps pause and back together, because back undoes pause and its checks only mean something after it. I rename that fact to say so. The second covers cam cycling. The third covers menu. The fourth covers replay followed by next, as the original does. The fifth is new: it taps next on a fresh level. The HudEspecial fact becomes two: the start-up switch with its cam taps, and pause with back.

I keep every existing assertion, each in the fact where its precondition now holds. The cam fact needs camera1, camera2 and camera3 taken from the HUD's fields, for the reason the existing comment gives. A deactivated camera can no longer be reached with Find. The menu fact also reads camera1 from hud.camera1 rather than through Find, so it does not depend on which camera is active.

Isolation lets me sharpen a few places without guessing at behaviour. In the cam fact I first assert that only camera1 is active before any tap. The builder switches camera2 and camera3 off, and this check makes the starting point explicit rather than inherited. The fact already asserts the index 0.5 s after the switch to camera2 (2) and after the wrap to camera1 (1), but not after the switch to camera3. The existing comment says camera1 has index 1, and the first switch gives 2. So after the third tap, with camera3 active, the index should be 3. I add that check after the 0.5 s wait, in the same form as the others. With that, each of the three switches is pinned by both the active flags and the index.

In the menu fact, I first assert that Find("criarCena(Clone)") is null before the tap. As written, the existing NotNull check after menu would also pass if a clone already existed for some other reason. With the null check first, the clone found afterwards must have come from menu.

The replay fact keeps the sequence tap replay, built is 2, the old hud compares as false, one frame, tap next, f2 floor exists. I also check that the rebuilt level really has a HUD. Object.FindObjectOfType<Hud>() must return a live object, tested as a bool the same way the fact already tests the destroyed hud. That HUD's camera1 must be active, with camera2 and camera3 off, as the builder sets them. Today's fact only infers a new HUD from next working afterwards.

The new next fact covers a gap in the chain. Next was only ever tapped after replay, so a next that wrongly rebuilt f1 would have been hidden, because built was already 2. On a fresh level, tapping next must load f2, since proximaFase is set to "f2" by reflection in HudLevel. The f1 builder must still have run just once, so built is 1. The original hud must compare as false afterwards, since loading another level destroys f1's objects; the naoDestruir fact relies on the same rule. Tap runs a frame after the tap. In the original, that frame was enough for next to load f2, so the f2 floor check can follow directly.

For HudEspecial, the first fact keeps the start-up checks and the two cam taps with the index 2 assertion. It no longer needs bz, so its locals shrink to camera1. The second fact loads its own level and declares camera1 and bz from the HUD's fields. It then runs the existing pause and back assertions unchanged: seguir becomes "nao", bz is hidden, camera1 is at the fixed point, then seguir becomes "sim", bz is shown again and camera1 is back at x 0.

I am not splitting colisao or the timer fact the same way. Their steps are cumulative by nature: the third hit only ends the run because two hits came before it. Splitting them would mean repeating the earlier steps anyway, which gains nothing.

One edge case to watch is the cam fact's starting index. In the original, the first cam tap came after pause and back. Nothing in those assertions suggests they move the camera index, and the first switch is expected to land on camera2 with index 2 either way. The fresh-level start should behave the same, and the new initial active-flag check will show it directly if it does not.

Worked through with values: under the current code, if pause left camera1 at some x other than 47.81108, the fact would stop there. None of the camera, menu, replay or next checks would run. After the split, that same fault fails only the pause and back fact, and the other four Hud facts still report. For next on a fresh level, the expected values are built 1, the hud false, and "f2 floor" present. If next ever reloaded f1 as well, built would read 2 and the new fact would fail. The old chained fact would have passed in that case, because it only looked for f2 floor after a replay that already made built 2.

@@ -82,7 +82,7 @@
 	}
 
 	[Fact]
-	public void Hud_pause_back_cam_menu_replay_and_next()
+	public void Hud_pause_removes_the_controls_and_back_brings_them_back()
 	{
 		Hud hud = HudLevel<Hud>();
 		// Pause moves camera1 to x 47.81108, removes the three controls and plays select1 and then
@@ -99,9 +99,18 @@
 		Assert.True(Active("volante") && Active("freio") && Active("acelerador"));
 		Assert.False(hud.audio.isPlaying);
 
+	}
+
+	[Fact]
+	public void Hud_cam_cycles_the_three_cameras_and_ignores_taps_within_0_5_s()
+	{
+		// A fresh level starts on camera1, so the first switch is to camera2 whatever the other
+		// buttons would have done.
+		Hud hud = HudLevel<Hud>();
 		// The cameras are read from the HUD's fields because a deactivated camera can no longer be
 		// reached with Find.
 		GameObject camera1 = hud.camera1, camera2 = hud.camera2, camera3 = hud.camera3;
+		Assert.Equal(new[] { true, false, false }, new[] { camera1.activeSelf, camera2.activeSelf, camera3.activeSelf });
 		Tap("cam");
 		Assert.Equal(new[] { false, true, false }, new[] { camera1.activeSelf, camera2.activeSelf, camera3.activeSelf });
 		Assert.False(Shown(hud.pcam1));
@@ -114,6 +123,8 @@
 		Tap("cam");
 		Assert.Equal(new[] { false, false, true }, new[] { camera1.activeSelf, camera2.activeSelf, camera3.activeSelf });
 		Engine.Seconds(0.5f);
+		// camera3 has index 3, just as camera2 has 2 and camera1 has 1.
+		Assert.Equal(3, hud.cameraIndice);
 		// From camera3 the next switch wraps round to camera1, which has index 1.
 		Tap("cam");
 		Assert.Equal(new[] { true, false, false }, new[] { camera1.activeSelf, camera2.activeSelf, camera3.activeSelf });
@@ -126,27 +137,58 @@
 		Engine.Seconds(0.5f);
 		Assert.Equal(2, hud.cameraIndice);
 
+	}
+
+	[Fact]
+	public void Hud_menu_moves_camera1_and_places_a_copy_of_criarCena()
+	{
+		Hud hud = HudLevel<Hud>();
+		GameObject camera1 = hud.camera1;
+		// Before the tap there is no copy, so the one found afterwards was placed by menu.
+		Assert.Null(Find("criarCena(Clone)"));
 		// Menu sets camera1 to a fixed position and places a copy of criarCena, named with the
 		// (Clone) suffix.
 		Tap("menu");
 		Assert.Equal(new Vector3(46.96041f, 8.120003f, -26.50578f), camera1.transform.position);
 		Assert.NotNull(Find("criarCena(Clone)"));
 
+	}
+
+	[Fact]
+	public void Hud_replay_builds_f1_again_with_a_new_hud()
+	{
+		Hud hud = HudLevel<Hud>();
 		// Replay builds f1 again and destroys the old HUD, which then compares as false; a frame
 		// lets the new level start before next loads f2.
 		Tap("replay");
 		Assert.Equal(2, built);
 		Assert.False(hud);
 		Engine.Frame();
+		// The rebuilt level has a HUD of its own, with camera1 the only camera active.
+		Hud replayed = Object.FindObjectOfType<Hud>();
+		Assert.True(replayed);
+		Assert.Equal(new[] { true, false, false }, new[] { replayed.camera1.activeSelf, replayed.camera2.activeSelf, replayed.camera3.activeSelf });
 		Tap("next");
 		Assert.NotNull(Find("f2 floor"));
 	}
 
 	[Fact]
-	public void HudEspecial_switches_to_camera_2_on_start_and_stores_seguir_on_pause_and_back()
+	public void Hud_next_loads_proximaFase_without_building_f1_again()
+	{
+		Hud hud = HudLevel<Hud>();
+		// Next loads the level named in proximaFase, f2, so the f1 builder keeps its single run
+		// and the HUD goes with the rest of f1.
+		Tap("next");
+		Assert.NotNull(Find("f2 floor"));
+		Assert.Equal(1, built);
+		Assert.False(hud);
+	}
+
+	[Fact]
+	public void HudEspecial_switches_to_camera_2_on_start()
 	{
 		HudEspecial hud = HudLevel<HudEspecial>();
-		GameObject camera1 = hud.camera1, bz = hud.bz;
+		GameObject camera1 = hud.camera1;
 		// On start HudEspecial switches from camera1 to camera2.
 		Assert.False(camera1.activeSelf);
 		Assert.True(hud.camera2.activeSelf);
@@ -155,6 +197,13 @@
 		Engine.Seconds(0.5f);
 		Assert.Equal(2, hud.cameraIndice);
 
+	}
+
+	[Fact]
+	public void HudEspecial_stores_seguir_on_pause_and_back()
+	{
+		HudEspecial hud = HudLevel<HudEspecial>();
+		GameObject camera1 = hud.camera1, bz = hud.bz;
 		// Pause saves seguir as "nao", hides bz and moves camera1 to a fixed point; back saves
 		// "sim" and undoes the rest.
 		Tap("pause");
